Several step methods pick their next state with bare number pairs such as `332 : 334` or `380 : 379`, so a reader cannot tell what either outcome means, and a swapped or mistyped number looks just as plausible as the right one. Every step here that chooses between two next states should say in words what each outcome is, with both numbers of a choice recorded and explained together in one place. The numbers and the conditions must stay exactly as they are, because the code driving these steps depends on them. Nothing should change for component users.

The steps I am looking at all end the same way: they evaluate a condition and write one of two integers into `state`. The list param loop writes 332 or 334, the class declaration walk writes 120 or 133, the name lookup writes 429 or 428, and so on. The integers are correct as far as these lines go, but at the assignment nothing says what they stand for. I have to know the machine by heart to see that 334 means the list params are finished.

The missing names matter more because the pairs follow no common pattern. In the list param loop the true outcome is the lower number, 332, and the false outcome is 334. In the name lookup the true outcome is the higher number, 429, and false gives 428. The compile step tests `string.IsNullOrEmpty(errorText)`, so there the true outcome is the clean one, 380, and errors go to 379. Someone who assumes that lower means carry on and higher means stop is wrong in three of the nine choices.

A mistake here would also be quiet. Every target is an int, so writing 343 for 342, or exchanging 379 and 380, compiles without complaint. In the compile step an exchange would send a clean script down the path for reported errors and a broken one down the path for no errors. The control flow depends entirely on a pair of literals that neither the compiler nor a reviewer can question.

What I want is for each choice to read as a sentence: if there is a list param, go to the list param body, otherwise go to where list params are done. The numbers should sit in one place, next to a line of explanation, with the two halves of a choice side by side. Then checking a step means checking a name against a condition, and checking the numbers means reading one short block.

I use `const int` fields rather than an enum. `state` is passed as `ref int`, and the signatures have to stay as they are because whatever calls these steps passes ints. An enum would need a cast at every assignment, which adds noise where I am trying to remove it. The constants are substituted by the compiler, so the value stored in `state` is the same literal as today and nothing new is initialised at run time.

I also consider a small struct that holds both numbers and picks one from a bool. That would tie each pair together firmly, but it hides the choice behind a call, and at the step I would again see one opaque thing instead of two named outcomes. Plain conditionals with named operands keep the shape the code already has, and a wrong name stands out by itself.

I group the constants by the job they belong to: building the script, registering params, handling a value by its access kind, scanning class declarations, resolving a name and matching a name. One flat list of eighteen numbers would mix unrelated machines and need long prefixes. With groups, `ScriptBuildTarget.ListParamsDone` and `ParamRegistrationTarget.InputsDone` read well and cannot be confused. The class is split over many partial files, so private nested classes can be reached from all of them, which helps if the driving code later wants the same names. I still have to check that no other part already declares one of the group names, though a clash is unlikely.

I name outcomes after what the condition establishes, not after what I imagine the target does. For `typeName.EndsWith(", ")` the step only proves that a separator is or is not at the end. The step at 341 probably trims it, but these lines do not prove that, so the names are `TypeNameEndsWithSeparator` and `TypeNameHasNoSeparator`. Likewise the access test only distinguishes tree from everything else, so the second name is `ItemOrListAccess`, which is what remains when the kind is not tree.

I limit the work to steps that choose between two targets. A step with a single fixed jump has no pair to confuse. The values written into `exceptionState` are codes interpreted by the caller, and naming them would mean guessing at its rules. I leave both alone, and the header comment says that the names cover the two-way choices, so nobody expects a full table.

Taking the list param loop as an example, with `listParams.Count` equal to 2 and `listIndex` equal to 1, the present line computes 1 < 2 and writes 332. With `listIndex` equal to 2 the comparison fails and it writes 334. Under the new lines the same comparison lands in `hasListParam`; true selects `ListParamBody`, which is 332, and false selects `ListParamsDone`, which is 334. The bound stays strict, so an empty list still goes straight to 334.

The compile step is the one most easily inverted, so I check it separately. When `errorText` is null or empty the present line writes 380, and the new one writes `CompileClean`, which is 380. When `errorText` holds a message it writes 379 today and `ReportCompileErrors`, also 379, afterwards. I keep the `IsNullOrEmpty` test instead of negating it, so text made only of spaces still counts as an error, as it does now.

Two conditions have side effects and must still run exactly once. `classEnumerator.MoveNext()` advances the shared enumerator through its ref parameter, and the name lookup fills `result` through its out argument. Moving `MoveNext` into a local bool before the conditional keeps one call in the same position. The output registration step tests `outputIndex` only after incrementing it, so its test stays below the increments: with 3 entries, moving from 2 to 3 still gives 194, and moving from 1 to 2 still gives 185.

Comments need a little care. The comment in the compile step quotes 380 and 379, so I rewrite it to use the outcome names. Step comments that quote plain numbers stay true because no value moves, and the header now says that such numbers are the values of these constants. The type name test gets a short summary too, since the meaning of its two outcomes is the least obvious of all.

A test should pin the numbers themselves, because the driving code probably switches on literals. For each two-way step I would drive the condition both ways and assert the integer left in `state`: the index one below and equal to the count for the loops, tree, item and list for the access choice, and empty, null and non-empty text for the compile result. Asserting the literal instead of the constant is deliberate, since otherwise a changed constant would carry the test along with it.

@@ -7,6 +7,11 @@
  * registering output params, and sizing value arrays. Others compile the script text with Roslyn
  * and gather its diagnostics, walk class declarations or names, write through the base class, and
  * copy the script to the clipboard.
+ *
+ * A step that chooses between two next states takes both from the `...Target` classes at the top
+ * of the class, where the two outcomes of each choice are named and explained side by side. Numbers
+ * quoted in the comments of those steps are the values of these constants. The caller depends on
+ * the values, so a constant may be renamed freely but must keep its number.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,133 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Next states chosen while the script text is built from the params and then compiled.
+        /// </summary>
+        private static class ScriptBuildTarget
+        {
+            /// <summary>
+            /// `listIndex` still points at a list param, which the loop body handles.
+            /// </summary>
+            internal const int ListParamBody = 332;
+
+            /// <summary>
+            /// Every list param has been visited.
+            /// </summary>
+            internal const int ListParamsDone = 334;
+
+            /// <summary>
+            /// The type name still ends with the ", " separator.
+            /// </summary>
+            internal const int TypeNameEndsWithSeparator = 341;
+
+            /// <summary>
+            /// The type name does not end with the ", " separator.
+            /// </summary>
+            internal const int TypeNameHasNoSeparator = 342;
+
+            /// <summary>
+            /// The compilation produced error text. Note that this is the lower number of the pair.
+            /// </summary>
+            internal const int ReportCompileErrors = 379;
+
+            /// <summary>
+            /// The compilation produced no error text.
+            /// </summary>
+            internal const int CompileClean = 380;
+        }
+
+        /// <summary>
+        /// Next states chosen by the two loops that create the component's params. Both loops are
+        /// bounded by the count of `NormalIMethodReturnMessage`.
+        /// </summary>
+        private static class ParamRegistrationTarget
+        {
+            /// <summary>
+            /// `inputIndex` points at an entry that still needs its input param.
+            /// </summary>
+            internal const int InputBody = 175;
+
+            /// <summary>
+            /// Every entry has been visited by the input loop.
+            /// </summary>
+            internal const int InputsDone = 184;
+
+            /// <summary>
+            /// `outputIndex` points at an entry that still needs its output param.
+            /// </summary>
+            internal const int OutputBody = 185;
+
+            /// <summary>
+            /// Every entry has been visited by the output loop.
+            /// </summary>
+            internal const int OutputsDone = 194;
+        }
+
+        /// <summary>
+        /// Next states chosen by the access kind of the entry at `paramIndex`.
+        /// </summary>
+        private static class ValueAccessTarget
+        {
+            /// <summary>
+            /// The entry has tree access.
+            /// </summary>
+            internal const int TreeAccess = 211;
+
+            /// <summary>
+            /// The entry has any other access kind, that is item or list.
+            /// </summary>
+            internal const int ItemOrListAccess = 212;
+        }
+
+        /// <summary>
+        /// Next states chosen while walking the class declarations of a script.
+        /// </summary>
+        private static class ClassScanTarget
+        {
+            /// <summary>
+            /// The enumerator moved on to another declaration, now in `Current`.
+            /// </summary>
+            internal const int DeclarationBody = 120;
+
+            /// <summary>
+            /// No declaration is left.
+            /// </summary>
+            internal const int DeclarationsDone = 133;
+        }
+
+        /// <summary>
+        /// Next states chosen by the answer to a name lookup on the component.
+        /// </summary>
+        private static class NameResolveTarget
+        {
+            /// <summary>
+            /// The lookup answered false. Note that this is the lower number of the pair.
+            /// </summary>
+            internal const int Unresolved = 428;
+
+            /// <summary>
+            /// The lookup answered true.
+            /// </summary>
+            internal const int Resolved = 429;
+        }
+
+        /// <summary>
+        /// Next states chosen by testing one name against the source text.
+        /// </summary>
+        private static class NameMatchTarget
+        {
+            /// <summary>
+            /// The matcher rejected the name. Note that this is the lower number of the pair.
+            /// </summary>
+            internal const int NotMatched = 413;
+
+            /// <summary>
+            /// The matcher accepted the name.
+            /// </summary>
+            internal const int Matched = 415;
+        }
+
+        /// <summary>
         /// Loop test over `listParams`. While `listIndex` is still inside the list, control goes to
         /// 332; once it reaches `listParams.Count`, it goes to 334. For example, with 2 list params
         /// and `listIndex` 2, the next state is 334. `listIndex` is not advanced here, so the loop
@@ -46,7 +178,10 @@
         private static void CMSASSEMBLYDEPLOYMENTFLAGCREATEDESKTOPSHORTCUTNoCustomMarshal(
             ref int state, ref int exceptionState, ref int resumeState, Exception pendingException, ref string scriptText, ref Exception caughtException, ref object scratch, ref bool succeeded, ref List<Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> itemParams, ref List<Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> listParams, ref string header, ref List<Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding>.Enumerator paramEnumerator, ref Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding currentParam, ref Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding previousParam, ref DefaultInterpolatedStringHandler builder1, ref string text1, ref int index1, ref string text2, ref string text3, ref string text4, ref string text5, ref DefaultInterpolatedStringHandler builder2, ref DefaultInterpolatedStringHandler builder3, ref DefaultInterpolatedStringHandler builder4, ref string text6, ref DefaultInterpolatedStringHandler builder5, ref DefaultInterpolatedStringHandler builder6, ref DefaultInterpolatedStringHandler builder7, ref string text7, ref int index2, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler builder8, ref DefaultInterpolatedStringHandler builder9, ref string text8, ref int listIndex, ref DefaultInterpolatedStringHandler builder10, ref string typeName, ref int index3, ref List<string> lines1, ref List<string> lines2, ref string[] parts, ref int partIndex, ref string text9, ref string text10, ref string text11, ref string text12, ref ValueTuple<int, int> range, ref DefaultInterpolatedStringHandler builder11, ref string text13, ref string text14, ref XDocument document, ref IEnumerator<string> nameEnumerator, ref string text15, ref string text16, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> pair, ref string text17, ref Exception innerException, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception lastException, CodeIDECSharpComponent component)
         {
-            state = ((listIndex < listParams.Count) ? 332 : 334);
+            bool hasListParam = listIndex < listParams.Count;
+            state = hasListParam
+                ? ScriptBuildTarget.ListParamBody
+                : ScriptBuildTarget.ListParamsDone;
         }
 
         /// <summary>
@@ -81,7 +216,10 @@
         private static bool UseNewMaxArraySizeOriginScheme(
             ref int state, ref int exceptionState, ref int resumeState, Exception pendingException, ref object scratch, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref INamedTypeSymbol baseType, ref bool found, ref bool isMatch, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol classSymbol, ref INamedTypeSymbol currentBase, ref bool result, ref Exception caughtException, ref string message, string code)
         {
-            state = (classEnumerator.MoveNext() ? 120 : 133);
+            bool hasDeclaration = classEnumerator.MoveNext();
+            state = hasDeclaration
+                ? ClassScanTarget.DeclarationBody
+                : ClassScanTarget.DeclarationsDone;
             return default;
         }
 
@@ -93,8 +231,10 @@
         private static void TraceOperationRelationgetAsyncWaitHandle(
             ref int state, ref int exceptionState, ref int resumeState, Exception pendingException, ref object scratch, ref string text, ref string name, ref string result, ref string message, ref Exception caughtException, CodeIDECSharpComponent component)
         {
-            bool flag = component.getDefaultThreadCurrentUICultureComRegisterFunctionAttribute(name, out result);
-            state = flag ? 429 : 428;
+            bool resolved = component.getDefaultThreadCurrentUICultureComRegisterFunctionAttribute(name, out result);
+            state = resolved
+                ? NameResolveTarget.Resolved
+                : NameResolveTarget.Unresolved;
         }
 
         /// <summary>
@@ -105,15 +245,23 @@
         private static void ProfileSingleProcessReverse(
             ref int state, ref int exceptionState, ref int resumeState, ref List<Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> itemParams, ref List<Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> listParams, ref int inputCount, ref int inputIndex, ref Type inputType, ref IGH_Param inputParam, ref object scratch, ref IGH_Param pendingInput, ref int outputCount, ref int outputIndex, ref Type outputType, ref IGH_Param pendingOutput, ref IGH_Param outputParam, CodeIDECSharpComponent component)
         {
-            bool flag = inputIndex < component.NormalIMethodReturnMessage.Count;
-            state = flag ? 175 : 184;
-        }
-
+            bool hasInput = inputIndex < component.NormalIMethodReturnMessage.Count;
+            state = hasInput
+                ? ParamRegistrationTarget.InputBody
+                : ParamRegistrationTarget.InputsDone;
+        }
+
+        /// <summary>
+        /// Tests whether `typeName` still ends with the ", " separator and picks the next state from
+        /// the answer. `typeName` itself is not changed here.
+        /// </summary>
         private static void TreatAsSafeLookForThread(
             ref int state, ref int exceptionState, ref int resumeState, Exception pendingException, ref string scriptText, ref Exception caughtException, ref object scratch, ref bool succeeded, ref List<Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> itemParams, ref List<Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> listParams, ref string header, ref List<Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding>.Enumerator paramEnumerator, ref Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding currentParam, ref Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding previousParam, ref DefaultInterpolatedStringHandler builder1, ref string text1, ref int index1, ref string text2, ref string text3, ref string text4, ref string text5, ref DefaultInterpolatedStringHandler builder2, ref DefaultInterpolatedStringHandler builder3, ref DefaultInterpolatedStringHandler builder4, ref string text6, ref DefaultInterpolatedStringHandler builder5, ref DefaultInterpolatedStringHandler builder6, ref DefaultInterpolatedStringHandler builder7, ref string text7, ref int index2, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler builder8, ref DefaultInterpolatedStringHandler builder9, ref string text8, ref int listIndex, ref DefaultInterpolatedStringHandler builder10, ref string typeName, ref int index3, ref List<string> lines1, ref List<string> lines2, ref string[] parts, ref int partIndex, ref string text9, ref string text10, ref string text11, ref string text12, ref ValueTuple<int, int> range, ref DefaultInterpolatedStringHandler builder11, ref string text13, ref string text14, ref XDocument document, ref IEnumerator<string> nameEnumerator, ref string text15, ref string text16, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> pair, ref string text17, ref Exception innerException, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception lastException, CodeIDECSharpComponent component)
         {
-            bool flag = typeName.EndsWith(", ");
-            state = (flag ? 341 : 342);
+            bool endsWithSeparator = typeName.EndsWith(", ");
+            state = endsWithSeparator
+                ? ScriptBuildTarget.TypeNameEndsWithSeparator
+                : ScriptBuildTarget.TypeNameHasNoSeparator;
         }
 
         /// <summary>
@@ -137,8 +285,10 @@
             component.Params.RegisterOutputParam(outputParam);
             outputCount++;
             outputIndex++;
-            bool flag = outputIndex < component.NormalIMethodReturnMessage.Count;
-            state = flag ? 185 : 194;
+            bool hasOutput = outputIndex < component.NormalIMethodReturnMessage.Count;
+            state = hasOutput
+                ? ParamRegistrationTarget.OutputBody
+                : ParamRegistrationTarget.OutputsDone;
         }
 
         /// <summary>
@@ -161,7 +311,10 @@
         private static void CriticalHandleMinusOneIsInvalidKeyValuePairTypeInfo(
             ref int state, ref int exceptionState, ref int resumeState, Exception pendingException, ref object scratch, ref object[] inputValues, ref object[] outputValues, ref int paramIndex, ref int valueIndex, ref object instance, ref Type scriptType, ref object value, ref MethodInfo method, ref object[] arguments, ref MethodInfo secondMethod, ref object result, ref Type valueType, ref object secondResult, ref MethodInfo thirdMethod, ref object[] secondArguments, ref object[] thirdArguments, ref List<Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> outputParams, ref int outputIndex, ref int outputSlot, ref GH_ParamAccess access, ref TargetInvocationException invocationException, ref Exception caughtException, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            state = ((component.NormalIMethodReturnMessage[paramIndex].Access == GH_ParamAccess.tree) ? 211 : 212);
+            bool isTree = component.NormalIMethodReturnMessage[paramIndex].Access == GH_ParamAccess.tree;
+            state = isTree
+                ? ValueAccessTarget.TreeAccess
+                : ValueAccessTarget.ItemOrListAccess;
         }
 
         /// <summary>
@@ -248,7 +401,10 @@
         {
             string item = enumerator.Current;
             current = item;
-            state = (matcher.TXNUTF(source, current) ? 415 : 413);
+            bool matched = matcher.TXNUTF(source, current);
+            state = matched
+                ? NameMatchTarget.Matched
+                : NameMatchTarget.NotMatched;
             return default;
         }
 
@@ -281,9 +437,13 @@
             compilation = script.GetCompilation();
             diagnostics = component.IMuiResourceTypeIdIntEntrysetCheckExecutionRights(compilation);
             // The component turns the diagnostics into one error text. Null or empty text means
-            // there is nothing to report, which sends control to 380; any text sends it to 379.
+            // there is nothing to report, which counts as a clean compile; any other text, even
+            // blank, is treated as errors to report.
             errorText = component.OperationStartedopGreaterThan(diagnostics);
-            state = (string.IsNullOrEmpty(errorText) ? 380 : 379);
+            bool compiledClean = string.IsNullOrEmpty(errorText);
+            state = compiledClean
+                ? ScriptBuildTarget.CompileClean
+                : ScriptBuildTarget.ReportCompileErrors;
         }
     }
 }
